The constructor of DriverTripPage holds every binding on the page in one long run: visibility, tab buttons, the requests list and the trips list. The three tab buttons each repeat the same watch on the tab-change command, and both lists repeat the same code for clearing a selected row. A change to either behaviour has to be made in several places and is easy to miss in one. Reorganise the page's binding code so each area can be read alone and each shared rule is written once. What drivers see and do on the page must stay the same.

The constructor of DriverTripPage does four separate jobs in one body. It watches view-model flags and sets visibility, it keeps three tab buttons in step with ChangeSelectedTabCommand, and it wires RequestsList and then TripsList to their commands. Only blank lines and comments mark where one job ends and the next begins; the remark that says the rest handles the ListView part is really a heading for code that has no method of its own.

The clearest repetition is in the tab buttons. Three chains start from the same WhenAnyObservable on ChangeSelectedTabCommand.CanExecute, each with StartWith(true) and DistinctUntilChanged, and each passes the result and inactiveOpacity to ToggleVisibility. The only thing that differs is the button: PendingRequestsButton, AcceptedRequestsButton or UpcomingTripsButton. The comment above the first chain has to explain that the next two do the same, which is a fair sign that there is one rule here written three times.

The second repetition is the selection handling. RequestsList and TripsList each have an ItemSelected chain that maps to Unit.Default, moves to the main thread scheduler and sets SelectedItem to null. The mapped value is never used, since the subscriber ignores its argument. The explanation that this leaves no row highlighted sits only beside the requests list, so somebody reading the trips part meets the same code without the reason for it.

I want the constructor to say what gets bound and leave the how to private methods. After InitializeComponent it calls BindVisibility, BindTabButtons, BindRequestsList and BindTripsList. That is the order in which the chains are set up today, so subscriptions are still created area by area in the same sequence. InitializeComponent has to stay first, because the bindings touch named controls that it creates, and the existing comment about that remains true.

For the buttons I prefer a single subscription that toggles all three over a helper called once per button. A helper would remove the repeated text but still keep three watches on one command, and it would need a parameter type for the button that I would have to check against ToggleVisibility. The buttons never react differently to CanExecute, so one handler with three calls states the actual rule: they are enabled or dimmed together.

Take CanExecute reporting true, false, false and then true. Today StartWith(true) sends true first, the reported true is dropped as a repeat, false passes, the second false is dropped, and the last true passes. Each button therefore gets true, false, true, through three separate subscriptions. With the shared subscription the filtered sequence is again true, false, true, and each value goes to the pending, accepted and upcoming buttons in that order. Each button still receives the same three calls with the same opacity.

There is one small difference in interleaving while the page is being set up. If CanExecute reported false immediately on subscription, the present code would set the pending button to true and then false before the accepted button was touched at all. The shared handler sets all three to true and then all three to false. Both end in the same state inside the same constructor call, so I do not expect a driver to see any difference.

Sharing a handler also means that an exception from the first ToggleVisibility call would stop the other two for that value, where separate subscriptions fail separately. I accept that. None of the chains has an error handler today, so a throwing call is already an unhandled failure and not something the page recovers from. Adding per-button protection would bring in behaviour that nobody has asked for.

The InactiveOpacity lookup moves into BindTabButtons, because the buttons are all it is for. The cast still throws if the resource is not a double, and it still does so during construction. The one shift is that the visibility watch is already subscribed by then, where today the lookup comes before it. Page creation fails with the same exception either way, so I would rather keep the value next to its only use than pass it in from the constructor.

For the lists, only the selection clearing becomes a shared method, ClearSelectionOnSelect, which takes the ListView. It keeps the move to RxApp.MainThreadScheduler and the registration in ViewBindings, and drops the unused Unit.Default projection. If a driver selects a row in TripsList, ItemSelected fires and SelectedItem is set to null, which is what happens now. The same holds for RequestsList, and the comment giving the reason now covers both.

I leave the tap and refresh chains written out for each list. They look alike, but each tap casts to its own item type and each chain invokes its own command through an expression on the view model. A method general enough for both lists would need type parameters for the item and the command result, plus several expression arguments, and would be harder to read than the few lines it saved. The System.Reactive import is still needed because the refresh chains go on using Unit.

Nothing outside the class needs to change. The page is registered for navigation together with its view model, and the driver home page constructs it without arguments, so the public parameterless constructor has to stay as it is. All the new methods are private. The summary at the top of the file does need attention, since it says that everything is bound within the constructor and that three matching chains update the buttons, and neither statement would hold any longer.

A test worth having would create the page with a view model whose ChangeSelectedTabCommand can be switched between executable and not, and check that all three buttons follow it together, including the initial true before anything is reported. A second check would select an item in each list in turn and confirm that SelectedItem returns to null once the main thread scheduler has run. It should cover both lists, because forgetting the call for one of them is the easiest mistake to make in this kind of reorganisation.

@@ -1,7 +1,7 @@
 /*
- * Binds a driver's trip tab page to its view model, all within the constructor. One combined watch
+ * Binds a driver's trip tab page to its view model, one method per area. One combined watch
  * of five view-model flags sets which guest prompts, empty-state visuals and lists are visible,
- * while three matching chains update the tab buttons from the tab-change command's CanExecute.
+ * while a second watch updates the tab buttons from the tab-change command's CanExecute.
  * List taps, selections and pull-to-refresh become view-model commands, and every subscription is
  * added to ViewBindings.
  */
@@ -25,10 +25,14 @@
             // Must run first, because the named controls used below are created here.
             InitializeComponent();
 
-            // Read once and shared by the three tab-button chains; the cast throws if the resource
-            // is not a double.
-            var inactiveOpacity = (double)Application.Current.Resources["InactiveOpacity"];
+            BindVisibility();
+            BindTabButtons();
+            BindRequestsList();
+            BindTripsList();
+        }
 
+        private void BindVisibility()
+        {
             // Emits all five current values together whenever any one changes, so each visibility
             // rule below sees one consistent state.
             this.WhenAnyValue(
@@ -57,42 +61,36 @@
                    TripsList.IsVisible = !isGuest && isTripSelected && !isRequestsSelected;
                })
                .DisposeWith(ViewBindings);
+        }
 
-            // StartWith(true) sets the button before CanExecute first reports, and
-            // DistinctUntilChanged skips repeats; the two chains below do the same for the other
-            // buttons.
+        private void BindTabButtons()
+        {
+            // The cast throws if the resource is not a double.
+            var inactiveOpacity = (double)Application.Current.Resources["InactiveOpacity"];
+
+            // StartWith(true) sets the buttons before CanExecute first reports, and
+            // DistinctUntilChanged skips repeats. The three buttons always change together.
             this.WhenAnyObservable(x => x.ViewModel.ChangeSelectedTabCommand.CanExecute)
                .StartWith(true)
                .DistinctUntilChanged()
-               .Subscribe(canExecute => PendingRequestsButton.ToggleVisibility(canExecute, inactiveOpacity))
+               .Subscribe(canExecute =>
+               {
+                   PendingRequestsButton.ToggleVisibility(canExecute, inactiveOpacity);
+                   AcceptedRequestsButton.ToggleVisibility(canExecute, inactiveOpacity);
+                   UpcomingTripsButton.ToggleVisibility(canExecute, inactiveOpacity);
+               })
                .DisposeWith(ViewBindings);
+        }
 
-            this.WhenAnyObservable(x => x.ViewModel.ChangeSelectedTabCommand.CanExecute)
-               .StartWith(true)
-               .DistinctUntilChanged()
-               .Subscribe(canExecute => AcceptedRequestsButton.ToggleVisibility(canExecute, inactiveOpacity))
-               .DisposeWith(ViewBindings);
-
-            this.WhenAnyObservable(x => x.ViewModel.ChangeSelectedTabCommand.CanExecute)
-               .StartWith(true)
-               .DistinctUntilChanged()
-               .Subscribe(canExecute => UpcomingTripsButton.ToggleVisibility(canExecute, inactiveOpacity))
-               .DisposeWith(ViewBindings);
-
-
-            // from here handles the ListView related
+        private void BindRequestsList()
+        {
             RequestsList.Events().ItemTapped
                .Select(x => x.Item as BookingDriver)
                .ObserveOn(RxApp.MainThreadScheduler)
                .InvokeCommand(this, x => x.ViewModel.RequestSelectedCommand)
                .DisposeWith(ViewBindings);
 
-            // Clearing SelectedItem after each selection leaves no row highlighted.
-            RequestsList.Events().ItemSelected
-               .Select(_ => Unit.Default)
-               .ObserveOn(RxApp.MainThreadScheduler)
-               .Subscribe(_ => RequestsList.SelectedItem = null)
-               .DisposeWith(ViewBindings);
+            ClearSelectionOnSelect(RequestsList);
 
             // Unlike the tap chains, refresh goes to the command without moving to the main
             // thread.
@@ -100,8 +98,10 @@
                .Select(_ => Unit.Default)
                .InvokeCommand(this, x => x.ViewModel.RefreshRequestsCommand)
                .DisposeWith(ViewBindings);
+        }
 
-
+        private void BindTripsList()
+        {
             // The as cast turns a tapped item of another type into null, which the command then
             // receives.
             TripsList.Events().ItemTapped
@@ -110,16 +110,21 @@
                .InvokeCommand(this, x => x.ViewModel.TripSelectedCommand)
                .DisposeWith(ViewBindings);
 
-            TripsList.Events().ItemSelected
-               .Select(_ => Unit.Default)
-               .ObserveOn(RxApp.MainThreadScheduler)
-               .Subscribe(_ => TripsList.SelectedItem = null)
-               .DisposeWith(ViewBindings);
+            ClearSelectionOnSelect(TripsList);
 
             TripsList.Events().Refreshing
                .Select(_ => Unit.Default)
                .InvokeCommand(this, x => x.ViewModel.RefreshTripsCommand)
                .DisposeWith(ViewBindings);
         }
+
+        // Clearing SelectedItem after each selection leaves no row highlighted.
+        private void ClearSelectionOnSelect(ListView list)
+        {
+            list.Events().ItemSelected
+               .ObserveOn(RxApp.MainThreadScheduler)
+               .Subscribe(_ => list.SelectedItem = null)
+               .DisposeWith(ViewBindings);
+        }
     }
 }
